The user service answers claims and role permissions for one user at a time, and each answer takes up to two queries. Anyone who needs them for a whole list of users has to loop, so the number of round trips grows with the list. The service class should offer both lookups for many users together, with a query count that barely grows with the list. Every user asked about should appear in the answer, with an empty list when they have no claim links. The existing single-user lookups must keep returning what they return today.

GetClaims and GetPermissions both start from a single User. Each reads the operation claim IDs linked to that user from the link table, returns an empty list if there are none, and otherwise runs a second query for the matching rows. For one user that is reasonable. The trouble begins when the question concerns a list of users, because the only way to answer it is to call these methods once per user.

The cost is easy to work out. Take users 4, 9 and 12, where user 4 is linked to claims 1 and 2, user 9 to claim 2, and user 12 to nothing. Calling GetClaims for each runs two queries for user 4, two for user 9 and one for user 12, so five in all, and claim 2 is fetched twice. With 200 linked users it is 400 queries, and asking for permissions as well doubles that.

The cause is the shape of the first step. It filters the link table on equality with one USR_ID and selects only UOC_OperationClaimID, so the knowledge of which user a link belongs to is implied by the call and never carried in the result. To serve many users, the link rows have to come back with their user ID attached, and the second step has to load the union of the claim IDs once before the rows are dealt out again to their owners.

So I split the work along that line. A private helper, GetClaimIdsByUser, returns a dictionary from user ID to claim IDs. GetClaimsForUsers and GetPermissionsForUsers each take that dictionary, gather the distinct claim IDs, load the matching rows in one query, and filter them in memory per user. For the three users above that is one link query and one claim query, and the answer holds claims 1 and 2 under 4, claim 2 under 9, and an empty list under 12.

I consider folding both steps into a single joined query, which would be tighter still. That composes the tables of two repositories into one statement, and it only works if both repositories sit on the same underlying context. That is probably the case, but the present code never relies on it, since it materialises the IDs before touching the second repository. Keeping the two steps separate preserves that independence, and the saving that matters comes from no longer multiplying by the number of users.

The single-user methods should not keep their own copies of the logic. The two bodies already duplicate the link lookup, and adding a third and fourth variant would leave more places to keep in step. GetClaims and GetPermissions therefore wrap the user in a one-element list, call the many-user version and pick out the entry for user.USR_ID. That indexer is safe because the helper creates an entry for every user before it runs any query.

Their results stay the same. For user 4, the present lines collect IDs 1 and 2 and load the rows whose OC_ID is among them; the new lines collect the same IDs, load the same rows, and the in-memory filter lets both through in the order in which the query returned them. For user 12, the present lines return an empty list after one query, and the new lines do too, because the second query is skipped when the gathered ID list is empty. The link filter becomes a containment test over one ID instead of an equality test, which selects the same rows.

Repeated input needs some thought. If the same user appears twice in the list, building the dictionary by assignment collapses the two into one entry, whereas a plain Add on the dictionary would throw. If the link table holds the same user and claim pair twice, the claim ID lands twice in that user's ID list, but the final filter runs over the loaded rows and only asks whether the ID is contained, so the row still comes out once. The present containment query behaves the same way.

An empty input list should cost nothing. No keys means no batches, so no link query runs; no claim IDs means the second query is skipped as well, and the caller gets an empty dictionary. I leave a null list to fail on enumeration, because quietly treating it as no users would hide a mistake in the caller.

Large lists raise a practical limit. A containment filter over thousands of user IDs may be turned into one parameter per ID, and databases cap how many a statement can carry. I therefore split the user IDs into batches of at most 1000 for the link query. A list of 2500 distinct users needs three link queries and one more for the claims, so four, where a loop today could need 5000. The claim IDs are not batched: they are distinct across all users, and the number of different claims is probably small.

The answer is keyed by user ID because the User entity may not define equality, so two instances of the same row could miss each other as keys. The ID is also what a caller holding a list of users can look up directly. GetList returns List<User>, so taking that same type as the argument means its result can be passed straight in without conversion.

One consequence deserves attention: when two users share a claim, their lists hold the same OperationClaim instance, and likewise for RolePermission. Someone who modifies the object through one user's list sees the change through the other's. For read-only use, which is what these lookups are for, that is harmless, and it avoids duplicating rows. The lists themselves are separate, so adding to one does not disturb another.

IUserService lives elsewhere, and I leave it alone, so the new lookups are reachable through the UserService class and not yet through the interface. Declaring them there is a natural follow-up, but it obliges any other implementation or hand-written fake to add them, which still has to be checked. The comment at the top of the class also needs rewording, because it describes the two steps as belonging to one user's lookup in GetClaims and GetPermissions.

Tests should pin down the three-user example for both lookups, including the empty entry for user 12 and the fact that claim 2 appears under both 4 and 9. They should count how often each repository's table is read, so that a slide back to per-user querying fails. I would add a duplicated user, an empty list with no table reads, and 1001 users to cross the batch boundary, checking that the last one still gets their claims. For the single-user methods, one linked and one unlinked user are enough to show that the results hold.

@@ -1,8 +1,9 @@
 /*
- * Handles user lookups and authorization queries over several repositories. GetClaims and
- * GetPermissions follow the same two steps. They first collect the user's operation claim IDs from
- * the link table, returning an empty list if there are none, then load the matching rows in a
- * second query. Writes go straight to the user repository, with Update and Delete turning any
+ * Handles user lookups and authorization queries over several repositories. Claims and role
+ * permissions can be read for one user or for many, always in the same two steps. The operation
+ * claim IDs are collected from the link table first, then the matching rows are loaded in one
+ * query, and a user without links gets an empty list.
+ * Writes go straight to the user repository, with Update and Delete turning any
  * exception into false. GetById alone wraps its result in ServiceResult.
  */
 using System.Linq.Expressions;
@@ -16,6 +17,10 @@
 
 public class UserService : IUserService
 {
+    // Upper bound on the user IDs sent in one link table query, to stay within the parameter
+    // limits that databases put on a single statement.
+    private const int UserBatchSize = 1000;
+
     private readonly IUserRepository _userRepository;
     private readonly IOperationClaimsRepository _operationClaimRepository;
     private readonly IUserOperationClaimRepository _userOperationClaimRepository;
@@ -37,24 +42,7 @@
 
     public List<OperationClaim> GetClaims(User user)
     {
-        // Get the user's claims IDs from UserOperationClaims
-        var userClaimIds = _userOperationClaimRepository.Table()
-            .Where(uoc => uoc.UOC_UserID == user.USR_ID)
-            .Select(uoc => uoc.UOC_OperationClaimID)
-            .ToList();
-
-        // The early return skips the second query when the user has no claim links.
-        if (userClaimIds.Count == 0)
-        {
-            return new List<OperationClaim>(); // No claims if no IDs are found
-        }
-
-        // Fetch claims based on the IDs
-        var claims = _operationClaimRepository.Table()
-            .Where(oc => userClaimIds.Contains(oc.OC_ID))
-            .ToList();
-
-        return claims;
+        return GetClaimsForUsers(new List<User> { user })[user.USR_ID];
     }
 
     public List<int> GetAllowedPages(User user)
@@ -75,6 +63,25 @@
     }
     
     /// <summary>
+    /// Claims of many users, keyed by user ID. Every given user has an entry, which is empty when
+    /// the user has no claim links.
+    /// </summary>
+    public Dictionary<int, List<OperationClaim>> GetClaimsForUsers(List<User> users)
+    {
+        var claimIdsByUser = GetClaimIdsByUser(users);
+        var claimIds = claimIdsByUser.Values.SelectMany(ids => ids).Distinct().ToList();
+
+        // The second query is skipped when none of the users has a claim link.
+        var claims = claimIds.Count == 0
+            ? new List<OperationClaim>()
+            : _operationClaimRepository.Table().Where(oc => claimIds.Contains(oc.OC_ID)).ToList();
+
+        return claimIdsByUser.ToDictionary(
+            entry => entry.Key,
+            entry => claims.Where(oc => entry.Value.Contains(oc.OC_ID)).ToList());
+    }
+
+    /// <summary>
     /// A null filter is passed on to the repository unchanged.
     /// </summary>
     public List<User> GetList(Expression<Func<User, bool>> filter = null)
@@ -145,22 +152,25 @@
     /// </summary>
     public List<RolePermission> GetPermissions(User user)
     {
-        // Get the user's claims IDs from UserOperationClaims
-        var userClaimIds = _userOperationClaimRepository.Table()
-            .Where(uoc => uoc.UOC_UserID == user.USR_ID)
-            .Select(uoc => uoc.UOC_OperationClaimID)
-            .ToList();
-
-        if (userClaimIds.Count == 0)
-        {
-            return new List<RolePermission>(); // No claims if no IDs are found
-        }
-
-        // Fetch role permissions based on the IDs
-        var claims = _rolePermissionRepository.Table()
-            .Where(oc => userClaimIds.Contains(oc.ROLE_RoleId))
-            .ToList();
-        return claims;
+        return GetPermissionsForUsers(new List<User> { user })[user.USR_ID];
+    }
+
+    /// <summary>
+    /// Role permissions of many users, keyed by user ID and matched as in GetPermissions. Every
+    /// given user has an entry, which is empty when the user has no claim links.
+    /// </summary>
+    public Dictionary<int, List<RolePermission>> GetPermissionsForUsers(List<User> users)
+    {
+        var claimIdsByUser = GetClaimIdsByUser(users);
+        var claimIds = claimIdsByUser.Values.SelectMany(ids => ids).Distinct().ToList();
+
+        var permissions = claimIds.Count == 0
+            ? new List<RolePermission>()
+            : _rolePermissionRepository.Table().Where(rp => claimIds.Contains(rp.ROLE_RoleId)).ToList();
+
+        return claimIdsByUser.ToDictionary(
+            entry => entry.Key,
+            entry => permissions.Where(rp => entry.Value.Contains(rp.ROLE_RoleId)).ToList());
     }
     
     public User GetByRefreshTokenHash(string refreshToken)
@@ -170,4 +180,31 @@
         var user = _userRepository.Get(t => t.USR_RefreshTokenHash == refreshToken);
         return user;
     }
+
+    private Dictionary<int, List<int>> GetClaimIdsByUser(List<User> users)
+    {
+        // Every user gets an entry up front, so users without links still appear in the result,
+        // and a user given twice is looked up once.
+        var claimIdsByUser = new Dictionary<int, List<int>>();
+        foreach (var user in users)
+        {
+            claimIdsByUser[user.USR_ID] = new List<int>();
+        }
+
+        foreach (var batch in claimIdsByUser.Keys.Chunk(UserBatchSize))
+        {
+            var userIds = batch.ToList();
+            var links = _userOperationClaimRepository.Table()
+                .Where(uoc => userIds.Contains(uoc.UOC_UserID))
+                .Select(uoc => new { uoc.UOC_UserID, uoc.UOC_OperationClaimID })
+                .ToList();
+
+            foreach (var link in links)
+            {
+                claimIdsByUser[link.UOC_UserID].Add(link.UOC_OperationClaimID);
+            }
+        }
+
+        return claimIdsByUser;
+    }
 }
